In the five-argument `BetweenNode`, the reference side and the other side of a split go through the same two steps, moving a node onto its item's line and correcting the neighbours of the new node, but each step is written out in full twice. The copies differ only in variable names and layout, so a correction to one side can easily miss the other and leave the two ends of a route handled differently. Each step should have a single definition that both sides use. Routes, return values, call order and failure behaviour must stay exactly as they are today.

The five-argument `BetweenNode` treats a route as having two ends. One is `kijunNode` with `kijuIitem`, the other is `otherlist[ 0 ]` with `otherItem`. Two steps are needed at both ends, and each is spelled out twice with different variable names. My aim is one definition per step, with the method itself only saying which node and which item take part.

The first step is the snapping. On the reference side, `kijunPoint` starts as `kijuIitem.Point`. If `kijunNode.Movement.CanChangeParts()` holds, the node's origin is projected onto the item, the node is moved when the projection is not near the origin, and `kijunPoint` becomes the projection. The other side does exactly this with `otherPoint`, `otherItem` and `otherlist[ 0 ]`. Both results go straight into `RouteEdgeMove`, so the step has one natural output, the point to use. That makes a method returning a `Point` the obvious shape.

The second step follows `DivideNode`. Starting from the new node's `Parent`, a loop calls `EdgeMove` on the neighbour, tests whether it relates to the side node as parent or as branch, calls `Movement.Set( true )` where `IsInversion` says so, and then goes on to `get_Branch( 0 )`. The first copy works with `dividedNode`, `dividePoint`, `kijunNode` and `kijuIitem`. The second works with `addNode`, `addPoint`, `otherlist[ 0 ]` and `otherItem`. Those four values are the only real differences.

The cause of the trouble is plain copying, and the copies are already drifting in small ways. The first split's block is indented unlike the code around it, and its null test sits in a conditional expression, while the second reads `addNode.Parent` directly. None of this is wrong today, but a reader has to compare about twenty lines token by token to learn that the two loops mean the same thing. Anyone changing the sign test on one side has nothing but a comment to remind them of the other.

I considered folding the two sides into one pass over pairs of node and item. That does not fit, because the reference side is snapped before the size is worked out and the other side only afterwards, and the second split depends on whether `otherItem` is still set after the corner calculation. The shared graph is changed by every one of these calls, so reordering them is the one thing I must not do. Two small private methods, called exactly where the blocks stand now, keep the sequence intact.

For the neighbour correction I pass the `ChainedItem` and not its vector. The present loop reads `Vector` from the item after `EdgeMove` has run on the neighbour, and it reads it afresh for each neighbour. The item is probably a plain value that does not react to the graph, but taking the vector once beforehand would rest on that guess. Passing the item leaves the moment of reading where it is.

The null behaviour needs care, since the two copies differ there. When the first `DivideNode` returns null, the present code ends up with a null `parentNode` and skips the loop. I keep that with a test on `dividedNode` at the call. When the second one returns null, the present code fails on `addNode.Parent`. A null test inside the shared method would silently turn that failure into a route with only one new node, which is a different result nobody has asked for. So the shared method reads `Parent` from the node it is given without a test, and the second call fails as it does now.

The loop itself can become a plain `while`. Today it is an `if` on the first neighbour wrapped around a `do` with the same null condition at the bottom, which is precisely what `while ( neighbour != null )` expresses. The exit by `ReferenceEquals` against `get_Branch( 0 )` stays, because without it the branch neighbour would be visited again and again. The nested test on the branch side also folds into a single condition: it is the last arm of the chain and nothing follows when the inner test fails, so joining the two with `&&` changes nothing.

One quirk I keep on purpose. If the new node has no parent, neither copy looks at the first branch, since the walk begins at `Parent` and stops on null. A node that has just come out of a split probably always has both neighbours, so this may never matter. Should it turn out to be wrong, it can then be put right in one place, which is a good part of the reason for this work.

Take a reference item at the origin pointing along +X, and a `kijunNode` that can change parts with its origin at (300, 40, 0). The present lines project that origin to (300, 0, 0), see that it is not near the old one, move the node by (0, -40, 0) and hand (300, 0, 0) to `RouteEdgeMove`. The new lines produce the same projection, the same move and the same point. If the node cannot change parts, both versions leave it alone and hand over the item's own point, (0, 0, 0).

For the second step, let the side item again point along +X, with the new node having the route piece towards the side node as its parent, and that piece having the side node as its own parent. If the piece runs along -X, `IsInversion` with (1, 0, 0) holds and `Movement.Set( true )` is called. If the side node is a branch of the piece instead, the vector tested is (-1, 0, 0), so a piece running along +X is the one that gets set. Then the first branch is visited and the walk ends. These outcomes are the same before and after, for either side.

Nothing changes for callers. The signatures of all the overloads stay as they are, and the junction code, which passes a node, an item, a node list and the next item and keeps the returned node, gets what it gets today. The new methods are private to `Container`. As the class is partial, I give them specific names, and it still has to be checked that no other part already declares the same ones.

The comments have to follow the code. The explanation of the two-step walk now stands beside the first split and belongs with the shared loop, while the note at the second split, that it repeats the direction fix for `otherlist[ 0 ]`, stays true beside a one-line call. The file header describes how the method proceeds, so it gains a sentence saying that snapping and neighbour correction are common to both sides and where they are found.

A test should pin the sameness down, ideally by comparing node positions and directions before and after on a few routes. The useful cases are a node that can change parts and lies off its item's line, one that cannot change parts, a route with no other item so that only one split happens, and a route with two splits. In the last, a neighbour that runs the wrong way should be covered once at each end, on the parent side and on the branch side. Swapping the roles of the two ends is worth including too, since a mixed-up argument at one of the calls is the most likely slip here.

@@ -4,7 +4,9 @@
  * BetweenNode works out a divide point on the reference item and, when there is an other item, an
  * add point on that item. It then calls DivideNode once or twice, corrects the edge directions on
  * each side of the new nodes, and repeats the bend set-back and joint creation until the two sides
- * settle. The four-argument overload only reads the shape flag from the last node and passes it
+ * settle. Snapping a node onto its item and correcting the neighbours of a split node work the
+ * same way on both sides, so each is one private method that follows the five-argument
+ * BetweenNode. The four-argument overload only reads the shape flag from the last node and passes it
  * on. The list overload splits the last node of nodelist, moves the nearby node by moveVector, may
  * insert and rotate a second node, then creates joints, optionally centres them and sets the node
  * back. Every step changes the shared node graph through MoveNode, EdgeMove, TrimNode and the
@@ -55,16 +57,10 @@
         // Taken before RouteEdgeMove changes anything, so the Move-command projections further
         // down use the line of the last node as it was on entry.
         Line existingLine = otherlist[ otherlist.Count - 1 ].Movement.GetLine();
-        Point kijunPoint = kijuIitem.Point;
         // A reference node that can change parts is snapped onto the reference item's line. Its
         // origin is projected, the node moves only when the projection differs, and kijunPoint
         // becomes that projection.
-        if ( kijunNode.Movement.CanChangeParts() ) {
-          kijunPoint = kijuIitem.Project( kijunNode.Movement.OrignPoint );
-          if( kijunPoint.IsNear( kijunNode.Movement.OrignPoint ) == false ) {
-            kijunNode.Movement.Move( kijunPoint - kijunNode.Movement.OrignPoint );
-          }
-        }
+        Point kijunPoint = SnapNodeToChainedItem( kijunNode, kijuIitem );
         RouteEdgeMove( otherlist[ otherlist.Count - 1 ], kijunNode, kijunPoint );
         // Size fallback chain: reference size, then otherItem size, then GetSize of the last node,
         // then 1. This keeps the later offsets along item vectors from collapsing to zero; when
@@ -88,13 +84,7 @@
         // Does the same snapping as on the reference side, this time moving otherlist[0] onto the
         // other item's line.
         if ( otherItem != null ) {
-          Point otherPoint = otherItem.Point;
-          if ( otherlist[ 0 ].Movement.CanChangeParts() ) {
-            otherPoint = otherItem.Project( otherlist[ 0 ].Movement.OrignPoint );
-            if ( otherPoint.IsNear( otherlist[ 0 ].Movement.OrignPoint ) == false ) {
-              otherlist[ 0 ].Movement.Move( otherPoint - otherlist[ 0 ].Movement.OrignPoint );
-            }
-          }
+          Point otherPoint = SnapNodeToChainedItem( otherlist[ 0 ], otherItem );
           RouteEdgeMove( otherlist[ otherlist.Count - 1 ], otherlist[ 0 ], otherPoint );
           // GetRouteCrossPoint fills dloot: E is used as the point on the reference line and S as
           // the point on the other item's line.
@@ -346,29 +336,11 @@
             }
           }
         ContainerNode addNode = null;
-            // Splits the last node at dividePoint. The loop visits dividedNode's parent and then
-            // its first branch, so it runs at most twice. It calls Movement.Set(true) where the
-            // neighbour runs against the reference vector on the parent side or along it on the
-            // branch side.
-            ContainerNode dividedNode = DivideNode( otherlist[ otherlist.Count - 1 ], dividePoint );
-            ContainerNode parentNode = dividedNode != null ? dividedNode.Parent : null;
-        if ( parentNode != null ) {
-          do {
-            EdgeMove( parentNode, dividedNode, dividePoint );
-            if ( parentNode.IsParent( kijunNode ) && parentNode.Movement.IsInversion( kijuIitem.Vector ) ) {
-              parentNode.Movement.Set( true );
-            }
-            else if ( parentNode.IsBranch( kijunNode ) ) {
-              Point newInverseVec = kijuIitem.Vector * -1;
-              if ( parentNode.Movement.IsInversion( newInverseVec ) ) {
-                parentNode.Movement.Set( true );
-              }
-            }
-            if ( ReferenceEquals( parentNode, dividedNode.get_Branch( 0 ) ) ) {
-              break;
-            }
-            parentNode = dividedNode.get_Branch( 0 );
-          } while ( parentNode != null );
+        // Splits the last node at dividePoint and corrects the directions of the new node's
+        // neighbours against kijunNode and the reference item's vector.
+        ContainerNode dividedNode = DivideNode( otherlist[ otherlist.Count - 1 ], dividePoint );
+        if ( dividedNode != null ) {
+          CorrectSplitNeighbours( dividedNode, dividePoint, kijunNode, kijuIitem );
         }
         // The second split, at addPoint, targets the last node when otherlist[0] lies on its
         // branch or parent side. Otherwise it targets the node that GetRouteNode_OtherRouteNode
@@ -381,25 +353,7 @@
           addNode = DivideNode( otherDividedNode, addPoint );
           // Repeats the direction fix of the first split, this time against otherlist[0] and the
           // other item's vector.
-          ContainerNode parentNode1 = addNode.Parent;
-          if ( parentNode1 != null ) {
-            do {
-              EdgeMove( parentNode1, addNode, addPoint );
-              if ( parentNode1.IsParent( otherlist[ 0 ] ) && parentNode1.Movement.IsInversion( otherItem.Vector ) ) {
-                parentNode1.Movement.Set( true );
-              }
-              else if ( parentNode1.IsBranch( otherlist[ 0 ] ) ) {
-                Point newInverseVec = otherItem.Vector * -1;
-                if ( parentNode1.Movement.IsInversion( newInverseVec ) ) {
-                  parentNode1.Movement.Set( true );
-                }
-              }
-              if ( ReferenceEquals( parentNode1, addNode.get_Branch( 0 ) ) ) {
-                break;
-              }
-              parentNode1 = addNode.get_Branch( 0 );
-            } while ( parentNode1 != null );
-          }
+          CorrectSplitNeighbours( addNode, addPoint, otherlist[ 0 ], otherItem );
         }
         if ( dividedNode != null ) {
           // Route points of the new nodes are replaced before the set-back loop, which reads their
@@ -491,6 +445,46 @@
       }
       GC.KeepAlive( this );
       return null;
+    }
+
+    /// <summary>
+    /// 部品変更可能なノードをアイテムの線上へ移動し、その位置を返却します。<br/>
+    /// 部品変更できないノードは移動せず、アイテムの点を返却します。
+    /// </summary>
+    /// <returns>Point</returns>
+    Point SnapNodeToChainedItem( ContainerNode node, ChainedItem item ) {
+      Point snapPoint = item.Point;
+      if ( node.Movement.CanChangeParts() ) {
+        snapPoint = item.Project( node.Movement.OrignPoint );
+        if ( snapPoint.IsNear( node.Movement.OrignPoint ) == false ) {
+          node.Movement.Move( snapPoint - node.Movement.OrignPoint );
+        }
+      }
+      return snapPoint;
+    }
+
+    /// <summary>
+    /// 分割で作成されたノードの両隣（親側と先頭の子側）を分割点に合わせ、向きを補正します。<br/>
+    /// splitNode：新規分割ノード、splitPoint：分割点、sideNode：その側のノード、sideItem：その側のアイテム
+    /// </summary>
+    void CorrectSplitNeighbours( ContainerNode splitNode, Point splitPoint, ContainerNode sideNode, ChainedItem sideItem ) {
+      // Visits the parent and then the first branch, so the loop runs at most twice. It calls
+      // Movement.Set(true) where the neighbour runs against the item's vector on the parent side
+      // or along it on the branch side.
+      ContainerNode neighbour = splitNode.Parent;
+      while ( neighbour != null ) {
+        EdgeMove( neighbour, splitNode, splitPoint );
+        if ( neighbour.IsParent( sideNode ) && neighbour.Movement.IsInversion( sideItem.Vector ) ) {
+          neighbour.Movement.Set( true );
+        }
+        else if ( neighbour.IsBranch( sideNode ) && neighbour.Movement.IsInversion( sideItem.Vector * -1 ) ) {
+          neighbour.Movement.Set( true );
+        }
+        if ( ReferenceEquals( neighbour, splitNode.get_Branch( 0 ) ) ) {
+          break;
+        }
+        neighbour = splitNode.get_Branch( 0 );
+      }
     }
 
     /// <summary>
